Generating C# for an event method call goes wrong quietly when the call is incomplete. An event method type that is not one of the five known ones produces no code, so the call disappears from the output. A blank effective date or input value leaves a hole that only the C# compiler notices, and a missing one ends in a bare null reference error.

Generation should stop with an exception that says what is wrong: the unsupported type, or the name, effective date, input name or input value that is missing or blank. Complete calls must generate exactly what they do today.

The most serious case is the event method type that matches nothing. The comment above the switch admits it: such a type writes nothing, and only the replacement of an empty string is returned. For a code generator that is the worst kind of failure, because the result still looks like success. The surrounding program compiles, runs, and simply never makes the call that the source asked for.

Take a misspelt type such as ProcessOnViews. Under the present lines no case is entered, the writer stays empty, and the caller gets back whatever the nullable indicator replacement makes of an empty string, presumably another empty string. Under the new lines the same value reaches the default branch of the check and raises an InvalidOperationException reading: Cannot generate the event method call: "ProcessOnViews" is not a supported event method type. A null type goes the same way, with nothing between the quotes.

The second weakness is a call of a known type with a hole in it. The entity call formats its arguments into a fixed shape of type name, user, event, inputs and effective date, and nothing there asks whether each piece has any text. A blank event leaves two commas with only a space between them, and a blank effective date leaves a comma directly before the closing parenthesis. Neither is valid C#, so the mistake surfaces later, in generated code that its author never wrote.

A missing node is no better. EffectiveDateNode is dereferenced directly in the argument list, so when it is null the generator dies with a NullReferenceException that names neither the call nor the part. The name nodes are probably read just as directly by the individual generators. I want both situations, no node and a node with blank text, to end in the same readable message, since to the person fixing the source they are the same mistake.

Inputs have the same gap on a smaller scale. Each assignment becomes an entry holding a quoted name and a value. With the name total and a value node that generates blank text, the present format gives { "total",  }, which is not a legal element initializer. With the new lines, on an entity call, the exception says: Cannot generate the "ProcessOnEntity" event method call: the value of input "total" is missing or blank. Putting the input's name in the message matters because a call may carry many of them.

A blank input name deserves a separate thought, because { "", x } does compile. It still hands over a value that belongs to no input, and I cannot think of a sensible meaning for it. I treat it as invalid along with the rest. The message can only speak of the name of an input there, as there is no name to quote, but it still gives the event method type, which narrows the search.

For the names I prefer one check that runs before the switch over a test inside each generator. Which parts a call needs depends entirely on its type, and stating that in one method makes the five shapes easy to compare: an update needs only the validation results, an override needs user, event and validation results, and the entity call needs the most. It also gives the unsupported type a natural home in the default branch, so the writing switch needs no default of its own.

The price is that the type strings now appear in two switches. If someone adds a sixth type to the writing switch alone, the check rejects it on first use, which is loud and quickly fixed. Adding it to the check alone would bring back the silent empty output, so I leave a comment in the default branch asking for the two to be kept together. I consider that a fair trade against spreading the rules through every generator.

The effective date and the inputs cannot join that early check so easily. Their text comes from GenerateSource with a context that carries the indentation of the spot where the text lands. Checking them up front would mean generating them twice, or with a different context. So they are verified where they are generated, and the checked text is what goes into the output. Each is still generated once, with the same context, and the input name still comes before its value.

One small helper serves both uses. It takes the node, a function that reads the text from it, and a description of the part, and it returns the text or throws. Taking a function lets a null node be caught before anything is read from it, and being generic it works for qualified names and generated expressions without my needing to spell out their node types. The early check ignores the returned text; the date and the inputs use it.

For the business process I check ProcessSpecificQualifiedName, because that is the name that serves as the cast target and the string argument of the entity call. The shorter process-specific name probably only contributes to a variable name, where a blank would still leave a usable identifier, so I do not reject it. The aim is to stop calls that cannot work, and I would rather not forbid something that compiles today merely because it looks odd.

InvalidOperationException seems the right type: the node is in a state from which source cannot be generated, and no argument of GenerateSource is at fault. ValidationResultException appears in the generated code and belongs to the running process, so borrowing it here would confuse two different moments. Whether anything upstream catches a NullReferenceException from generation still has to be checked, though depending on that would be strange.

Only the first gap is reported. An entity call lacking both its entity and its event complains about the entity, and once that is fixed, about the event. Collecting every gap would take more machinery than the benefit warrants. I also leave two inputs with the same name alone: what that means is up to NameValuePairInputCollection, and it is a different question from a part being absent. Absent input assignments remain legitimate and must not trip the check.

Tests should pin down an unknown and a null event method type, then for each known type one missing and one blank name, asserting that the message gives the type and the part. The entity call needs the same for its effective date, and the inputs for a blank name, a blank value and a missing value node. Just as important is a complete call of each type compared character for character with today's output, including one with several inputs, so that the commas and line breaks between entries stay as they are.

@@ -4,9 +4,12 @@
  * try, make the call inside it, and close with the catch from WriteCatchBlock. The two validation
  * variants each emit a single statement. BuildProcessInputsText supplies the inputs argument,
  * either as a collection initializer or as null. GenerateSource hands each generator a copy of the
- * context and applies nullable indicator replacement to the combined text.
+ * context and applies nullable indicator replacement to the combined text. A call that cannot be
+ * written in full, because its EventMethodType is unknown or because a part that its type needs is
+ * missing or blank, raises an InvalidOperationException instead of producing text with a gap.
  */
 using VelroLor.Grammar.Common.CodeContext;
+using System;
 using System.IO;
 
 namespace VelroLor.Grammar.Process.CSharp.Node {
@@ -16,8 +19,10 @@
             var buildCallSourceCodeContext = sourceCodeContext.CreateCopy();
             var cSharpStringWriter = new StringWriter();
 
-            // An EventMethodType that matches none of the five cases writes nothing, so only the
-            // replacement of an empty string is returned.
+            // Throws for an EventMethodType that matches none of the five cases below and for a
+            // call that lacks a name its type needs, so the switch only meets calls it can write.
+            RequireCallParts();
+
             switch ( EventMethodType ) {
                 case "ProcessOnView":
                     cSharpStringWriter.Write( GenerateProcessOnViewCSharp( buildCallSourceCodeContext ) );
@@ -42,6 +47,43 @@
             // Nullable indicator replacement runs once over the whole output, so the generators
             // below do not apply it themselves.
             return SyntaxReplacer.PerformNullableIndicatorReplacements( cSharpStringWriter.ToString() );
+        }
+
+        /// <summary>
+        /// Lists the names each EventMethodType needs and throws if one of them is missing or
+        /// blank. The effective date and the inputs are checked where they are generated, because
+        /// their text depends on the indentation at that point.
+        /// </summary>
+        private void RequireCallParts() {
+            switch ( EventMethodType ) {
+                case "ProcessOnView":
+                    RequirePart( BusinessProcessQualifiedNameNode, node => node.ProcessSpecificQualifiedName, "business process name" );
+                    RequirePart( UserQualifiedNameNode, node => node.FullyQualifiedName, "user name" );
+                    break;
+                case "ProcessOnEntity":
+                    RequirePart( EntityQualifiedNameNode, node => node.FullyQualifiedName, "entity name" );
+                    RequirePart( BusinessProcessQualifiedNameNode, node => node.ProcessSpecificQualifiedName, "business process name" );
+                    RequirePart( UserQualifiedNameNode, node => node.FullyQualifiedName, "user name" );
+                    RequirePart( EventQualifiedNameNode, node => node.FullyQualifiedName, "event name" );
+                    break;
+                case "ExecuteScheduled":
+                    RequirePart( EventQualifiedNameNode, node => node.FullyQualifiedName, "event name" );
+                    RequirePart( UserQualifiedNameNode, node => node.FullyQualifiedName, "user name" );
+                    break;
+                case "UpdateValidationResults":
+                    RequirePart( ValidationResultsQualifiedNameNode, node => node.FullyQualifiedName, "validation results name" );
+                    break;
+                case "OverrideValidationResults":
+                    RequirePart( UserQualifiedNameNode, node => node.FullyQualifiedName, "user name" );
+                    RequirePart( EventQualifiedNameNode, node => node.FullyQualifiedName, "event name" );
+                    RequirePart( ValidationResultsQualifiedNameNode, node => node.FullyQualifiedName, "validation results name" );
+                    break;
+                default:
+                    // Without this the call would silently vanish from the generated code. A new
+                    // type has to be added both here and to the switch in GenerateSource.
+                    throw new InvalidOperationException( string.Format(
+                        "Cannot generate the event method call: \"{0}\" is not a supported event method type.", EventMethodType ) );
+            }
         }
 
         /// <summary>
@@ -146,7 +188,8 @@
                 string.Format( "{0} = ( {1} ) {2}", string.Format( processResult, fullyNameBusinessProcess ), businessProcessType,
                     fullyNameEntity + ".ExecuteEvent" ) +
                 string.Format( "( \"{0}\", {1}, {2}, {3}, {4} );", businessProcessType, fullyNameUser, fullyNameEvent,
-                    BuildProcessInputsText( buildCallSourceCodeContext ), EffectiveDateNode.GenerateSource( buildCallSourceCodeContext ) ) );
+                    BuildProcessInputsText( buildCallSourceCodeContext ),
+                    RequirePart( EffectiveDateNode, node => node.GenerateSource( buildCallSourceCodeContext ), "effective date" ) ) );
 
             cSharpStringWriter.WriteLine( "".PadLeft( buildCallSourceCodeContext.CurrentIndentationAmount ) +
                 "Outputs.Validations.AddRange( " + string.Format( processResult, fullyNameBusinessProcess ) + ".Outputs.Validations );" );
@@ -173,9 +216,16 @@
                 var increment = 0;
                 buildProcessInputsSourceCodeContext.IncreaseTab();
                 foreach ( var variableAssignment in InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes ) {
+                    // An entry needs both halves: a blank value would not compile, and a blank name
+                    // would pass a value that belongs to no input.
+                    var inputName = RequirePart( variableAssignment.VariableNameNode,
+                        node => node.GenerateSource( buildProcessInputsSourceCodeContext ), "name of an input" );
+                    var inputValue = RequirePart( variableAssignment.InitializerValueNode,
+                        node => node.GenerateSource( buildProcessInputsSourceCodeContext ), string.Format( "value of input \"{0}\"", inputName ) );
+
                     // Doubled braces in the format emit literal braces, so a name total with value
                     // x becomes the entry { "total", x }.
-                    cSharpStringWriter.Write( "".PadLeft( buildProcessInputsSourceCodeContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", variableAssignment.VariableNameNode.GenerateSource( buildProcessInputsSourceCodeContext ), variableAssignment.InitializerValueNode.GenerateSource( buildProcessInputsSourceCodeContext ) );
+                    cSharpStringWriter.Write( "".PadLeft( buildProcessInputsSourceCodeContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", inputName, inputValue );
                     // Every entry except the last gets a trailing comma: with three assignments,
                     // indices 0 and 1 end in a comma and index 2 in a bare newline.
                     if ( increment < InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Count - 1 ) {
@@ -226,5 +276,22 @@
             cSharpStringWriter.Write( WriteCatchBlock( buildCallSourceCodeContext ) );
             return cSharpStringWriter.ToString();
         }
+
+        /// <summary>
+        /// Returns the text that readText takes from the node. A missing node and a node with
+        /// blank text are the same mistake in the source, so both raise the same exception, which
+        /// names the event method type and the part.
+        /// </summary>
+        private string RequirePart<TNode>( TNode node, Func<TNode, string> readText, string partName ) {
+            // The node is tested first so that readText never runs on null.
+            var text = node == null ? null : readText( node );
+
+            if ( string.IsNullOrWhiteSpace( text ) ) {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot generate the \"{0}\" event method call: the {1} is missing or blank.", EventMethodType, partName ) );
+            }
+
+            return text;
+        }
     }
 }
